The static constructor of ZALNETOREditAutoComplete spells out the same RuntimeHelpers call and handle lookup for every unit it starts, so the only part that matters, which units start and in what order, is hard to read and check. It also begins by requesting itself, which does nothing and needs a comment to say so. Make the startup sequence read as a plain list of units, with the mechanics of starting one stated once, and drop the self-request. The same units must start in the same order, and a failing unit must still fail this type the same way.

The static constructor of ZALNETOREditAutoComplete exists to bring up other units in a fixed order. Each line does that with the full form RuntimeHelpers.RunClassConstructor(typeof(X).TypeHandle), where only X varies. The order is the real content: the comment in the middle makes a point of ZALNETORStringList being requested before ZALNETORBaseEdit. Eighteen such lines for other units, plus one for the type itself, bury that information under identical plumbing.

The first request is the odd one out. It passes typeof(ZALNETOREditAutoComplete) from within that type's own static constructor, and the comment above it already admits that the request returns immediately because the type is being initialized on the current thread. A call that cannot do anything, kept with a two-line explanation of why, is worth less than nothing to a reader. I take out both the call and its comment, and the sequence then opens with System, the first unit that is really started.

For the rest I want one private method, StartUnit, that takes a type and runs its class constructor, with each line in the static constructor reduced to StartUnit(typeof(X)). The alternative is an array of types and a loop over it. That is about as short, but it separates building the list from running it, and the comment about the string list and the edit unit would sit among array elements and not beside the calls it describes. Separate calls keep every request a statement of its own, in the place it has today, so the comments around them need no rewording.

The parameter type needs some care. The constructor uses typeof(System), so in this scope the simple name System means a unit class and not the framework namespace. Writing System.Type in the signature would therefore look for a member called Type inside that unit and fail to compile. I write global::System.Type, which bypasses the lookup, and put a short comment there so that nobody shortens it later. I pass the Type and not its handle, so that the TypeHandle access is also written only once.

Calling a static method of the type while its own static constructor is running is safe here. The thread already owns the initialization, so the runtime lets the call through without waiting, just as it does for the Initialization() call at the end of the constructor. StartUnit touches no static field, so it cannot observe half-initialized state either. It stays private, since nothing outside the type has a reason to use it.

Taking Messages as an example, the present line obtains typeof(Messages).TypeHandle and hands it to RunClassConstructor. Under the new lines StartUnit receives typeof(Messages), reads the same TypeHandle and makes the same call, so the unit starts at the same point, after Controls and before ZALNETORStringList. For ZALNETOREditAutoComplete itself, the present line makes a request that returns at once; the new lines make no such request, and the constructor goes straight to System with nothing started differently.

Failure behaves as before. StartUnit catches nothing, so if the constructor of Graphics throws, the TypeInitializationException passes through the method and out of the static constructor, Initialization() is not reached, and this type stays unusable. The existing comment above Initialization() remains true word for word. The one visible trace is that a stack trace may contain an extra StartUnit frame, which I accept. The public Initialization method keeps its signature and its empty body, and the property editor registrations elsewhere refer to the auto-complete option types by name and not to any of this startup code.

What a test should pin down is the order and the failure path. The order can be checked by reading the two runs of calls against the old ones: System through Messages, then ZALNETORStringList through Graphics, with nothing missing or swapped. Beyond that, it is enough to force this type's initialization in a process where all units load, and confirm that it completes without a TypeInitializationException. Compilation itself settles the name question around System.

@@ -16,33 +16,37 @@
         /// </summary>
         static ZALNETOREditAutoComplete()
         {
-            // This type is already being initialized on the current thread, so the request returns
-            // immediately.
-            RuntimeHelpers.RunClassConstructor(typeof(ZALNETOREditAutoComplete).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(System).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Windows).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Classes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Controls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Messages).TypeHandle);
+            StartUnit(typeof(System));
+            StartUnit(typeof(Windows));
+            StartUnit(typeof(Classes));
+            StartUnit(typeof(Controls));
+            StartUnit(typeof(Messages));
             // ZALNETORStringList is requested before ZALNETORBaseEdit, so it has started by the
             // time the edit unit's constructor runs, whether or not that constructor asks for it.
-            RuntimeHelpers.RunClassConstructor(typeof(ZALNETORStringList).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ZALNETORBaseEdit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ZALNETORCont).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ZALNETORCustomComponent).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ZALNETORTypes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(WinUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Types.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Forms).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(SysUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(StdCtrls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ZALNETORUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ZALNETORCustomContainer).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Graphics).TypeHandle);
+            StartUnit(typeof(ZALNETORStringList));
+            StartUnit(typeof(ZALNETORBaseEdit));
+            StartUnit(typeof(ZALNETORCont));
+            StartUnit(typeof(ZALNETORCustomComponent));
+            StartUnit(typeof(ZALNETORTypes));
+            StartUnit(typeof(WinUtils));
+            StartUnit(typeof(Borland.Vcl.Types.Unit));
+            StartUnit(typeof(Forms));
+            StartUnit(typeof(SysUtils));
+            StartUnit(typeof(StdCtrls));
+            StartUnit(typeof(ZALNETORUtils));
+            StartUnit(typeof(ZALNETORCustomContainer));
+            StartUnit(typeof(Graphics));
             // Reached only if no requested constructor threw; otherwise the
             // TypeInitializationException propagates and this type cannot be used again in the
             // application domain.
             Initialization();
+        }
+
+        // Runs the unit's class constructor unless it has already run. The global:: prefix is
+        // needed because System on its own names a unit class here.
+        private static void StartUnit(global::System.Type unit)
+        {
+            RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
         }
 
         public static void Initialization()
